Range lookups in the positions map get slower as the numbers involved get larger, not as the map gets bigger. To find the nearest left or right end, the map steps one integer at a time from the queried position toward 0 or toward the largest stored position. At every step it scans every stored pair. That is tolerable for small token indexes but hopeless for large, sparse values such as encoded character or line positions, especially in the inverse direction. Lookups should cost in proportion to the stored ranges and give exactly the results they give today.

The public get resolves the left end of a range with find(leftPos, a, 0, ...), falling back to the right list. It resolves the right end with find(rightPos, b, max, ...), falling back to the left list. Here max is max1 for inverse lookups and max0 otherwise. find is a plain loop over long i, from a toward its bound in steps of one, and at every i it calls the private get(vec, i, inv, max). That private get walks the whole pair array and aggregates the answers whose key equals i. The cost of one find is therefore the distance between the start and the first matching key, multiplied by the number of stored pairs. A miss costs the full distance to the bound.

For token indexes this is merely quadratic. Transformer adds pairs (i, i+1, token.start, token.end), so the first elements are small and dense. The inverse direction, and any map whose values are large, is a different story. SAXTokenizer stores getLong(line, column) values as the second elements. These are probably large numbers with big gaps between them, so scanning down to 0 from one of them, or up to max1, would take an enormous number of iterations. Each of those iterations also rescans every pair. Even in the forward direction, a query below the smallest key walks all the way to 0 before giving up.

The fix is to stop enumerating integers and enumerate only the keys that exist. Two facts make this safe. First, the private get collapses all pairs sharing a key into one number: the largest answer when max is true, the smallest otherwise. That number is then passed through returnMaxMin. Second, find returns at the first integer whose collapsed value is non-negative. Its M bookkeeping never does more than copy that one value, because M starts as the sentinel and the method returns as soon as returnMaxMin(M) is non-negative. So the result of find is fully determined by visiting, in scan order, the keys that actually occur, and stopping at the first key whose aggregate survives returnMaxMin. Integers with no pair contribute nothing and can be skipped.

So each pair list needs to be ordered by its key, and there are two possible keys per pair because inv swaps which element is the key. I keep four indexes: left pairs by first element, left pairs by second element, and the same two for right pairs. Each index is a small nested class over a SortedList from long to a two-slot array. Because only the per-key minimum and maximum are ever consulted, storing just those two per key is exact. add updates both slots when a key repeats.

I considered one alternative: keep the flat arrays and, in find, take a single pass over the pairs, tracking the nearest qualifying key. That would drop the distance factor but still cost a full scan per lookup. It also gets awkward around keys whose minimum is negative, which must be skipped as a whole, not merely ignored pair by pair. A sorted structure with binary search handles that naturally and makes the typical lookup logarithmic. SortedList inserts shift elements, but callers such as Transformer add keys in increasing order, and appending at the end is cheap. I fully qualify the generic collection types rather than adding a using. That avoids any name clash with what the file already imports from com.belrabex.std, the same way the file already spells out System.Int64.

The new find keeps the old direction rule exactly. When a is below b, it walks upward from the first key at least a and stops once a key exceeds b. Otherwise it walks downward from the last key at most a and stops once a key drops below b. When a equals b, the old loop ran once at i == a with d = -1, and the descending branch reproduces that by visiting at most the key equal to a. The odd case where the right-end scan starts above the maximum also matches. With b greater than max0, the old loop counted down from b to max0, and the descending branch does the same over stored keys.

At each visited key, the usable answer is returnMaxMin of the stored maximum or minimum. That preserves the old treatment of negative aggregates and of an answer equal to long.MaxValue, both of which read as no match. A minimum-side key that holds one negative answer is still skipped entirely, exactly as the old per-key get returned -1 for it. If nothing qualifies, find returns -1, as before.

The fields leftPos and rightPos existed only to feed find and the emptiness test in get. I replace them with the four indexes and base the emptiness test on rangePos, which receives one entry on every call to add, just as each pair list did. The private add now fills the first-element index and the second-element index of one side, and it still updates max0 and max1 from the first and second element. Those maxima continue to serve as the far bound of the right-end scan.

The old private get over an array becomes dead once find no longer calls it. It is private and would not compile against the new fields anyway, so it goes along with the old loop. maxMin and initMaxMin stay as they are. The public get, getOutter and getInverse keep their signatures, and the public add is unchanged from the caller's side.

Here is a forward example, using the one in the existing comment. After add(0,1,5,9) and add(1,2,10,12), get(1,2,false) computes c by scanning the left keys downward from 1 to 0. Today it checks i = 1, finds pair (1,10), takes the minimum 10 and stops. In the new code, the left-by-first index holds keys 0 and 1. The downward walk starts at key 1, whose minimum is 10, so c = 10. For d, the bound is max0 = 2, and since 2 is not below 2 the scan is descending. The old loop checks i = 2 and finds (2,12). The new walk starts at the last key at most 2, which is key 2 with maximum 12. Both give [10, 12], so the comment stays true. I only add a note that only stored keys are visited.

Here is an inverse example that shows the difference. After add(0, 1, 1000000, 1000050), getInverse(999999, 1000049) first looks for c among left pairs keyed by second element, descending from 999999 to 0. Today that is a million iterations that each scan the pairs and find nothing, followed by another million on the right list as fallback. In the new code, the upper bound of 999999 in an index holding only key 1000000 is position 0, so the walk starts at -1 and both lookups end immediately with -1. For d, today's loop ascends from 1000049, misses, reaches 1000050 and returns the first element 1. The new walk starts at the lower bound of 1000049, which is key 1000050 and not above max1, and returns its maximum 1. Then c takes d, and both versions answer [1, 1].

Tests should pin the equivalence rather than speed alone. They should cover the forward example above; a query below every key, which must use the answer found for the right end for both ends; the empty map giving [0, 0]; swapped arguments; and repeated keys with several answers, where the left end must take the smallest and the right end the largest. They should also cover a key whose answers include a negative value on the minimum side, which must be skipped so the scan continues to the next key. An inverse lookup with positions in the millions should return at once with the same values the old scan produced.

The class header comment currently says the two ends are stored as separate pair lists. I rewrite it to say that each side is indexed in key order by either element, and that lookup cost follows the stored keys rather than the distance between positions.

@@ -1,7 +1,9 @@
 /*
  * Keeps a table mapping ranges [a, b] to ranges [c, d] and answers lookups in either direction:
  * getOutter maps a first-kind range to a second-kind one, getInverse the reverse. Left ends and
- * right ends are stored as separate pair lists and searched independently.
+ * right ends are kept as separate pair sets, each indexed in key order by either element, and
+ * searched independently, so a lookup costs in proportion to the stored keys and not to the
+ * distance between positions.
  */
 namespace com.belrabex.tokens
 {
@@ -13,9 +15,17 @@
 		
 		private com.belrabex.std.Array<object> rangePos = new com.belrabex.std.Array<object>();
 		
-		private com.belrabex.std.Array<object> leftPos = new com.belrabex.std.Array<object>();
-		
-		private com.belrabex.std.Array<object> rightPos = new com.belrabex.std.Array<object>();
+		/// <summary>
+		/// Left-end pairs (a, c) and right-end pairs (b, d), each indexed once by its first element
+		/// for forward lookups and once by its second element for inverse ones.
+		/// </summary>
+		private KeyIndex leftByFirst = new KeyIndex();
+		
+		private KeyIndex leftBySecond = new KeyIndex();
+		
+		private KeyIndex rightByFirst = new KeyIndex();
+		
+		private KeyIndex rightBySecond = new KeyIndex();
 		
 		/// <summary>
 		/// max0 is the largest a or b added and max1 the largest c or d; they bound the scan for a
@@ -34,13 +44,14 @@
             long[] range;
             range = new long[] { a, b, c, d };
 			rangePos.push(range);
-			add(leftPos, a, c);
-			add(rightPos, b, d);
-		}
-		
-		private void add(com.belrabex.std.Array<object> vec, long a, long b)
-		{
-            vec.push(new long[] { a, b });
+			add(leftByFirst, leftBySecond, a, c);
+			add(rightByFirst, rightBySecond, b, d);
+		}
+		
+		private void add(KeyIndex byFirst, KeyIndex bySecond, long a, long b)
+		{
+			byFirst.add(a, b);
+			bySecond.add(b, a);
 			max0 = Math.Max(a, max0);
 			max1 = Math.Max(b, max1);
 		}
@@ -64,20 +75,23 @@
 		{
 			if (a > b)
 				return get(b, a, inv);
-			if (leftPos.Length == 0)
+			if (rangePos.Length == 0)
 				return new long[2];
 			long c =  - 1, d =  - 1;
+			// inv swaps which element of a pair is the key and which is the answer.
+			KeyIndex left = inv ? leftBySecond : leftByFirst;
+			KeyIndex right = inv ? rightBySecond : rightByFirst;
 			// The left end scans keys from a down to 0 for the smallest match, the right end from
-			// b toward the maximum for the largest; each list falls back to the other. After
-			// add(0,1,5,9) and add(1,2,10,12), get(1,2,false) gives c = 10 from left pair (1,10)
-			// and d = 12 from right pair (2,12).
-			c = find(leftPos, a, 0, inv, false);
+			// b toward the maximum for the largest; each list falls back to the other. Only keys
+			// that are stored are visited. After add(0,1,5,9) and add(1,2,10,12), get(1,2,false)
+			// gives c = 10 from left pair (1,10) and d = 12 from right pair (2,12).
+			c = find(left, a, 0, false);
 			if (c < 0)
-				c = find(rightPos, a, 0, inv, false);
-			d = find(rightPos, b, inv?max1:max0, inv, true);
+				c = find(right, a, 0, false);
+			d = find(right, b, inv?max1:max0, true);
 			
 			if (d < 0)
-				d = find(leftPos, b, inv?max1:max0, inv, true);
+				d = find(left, b, inv?max1:max0, true);
 			
 			if (c < 0 && d >= 0)
 				c = d;
@@ -93,60 +107,34 @@
             return new long[] { d, c };
 		}
 		
-		private long find(com.belrabex.std.Array<object> vec, long a, long b, bool inv, bool max)
-		{
-			long M = initMaxMin(max), m;
-			int d;
-			bool pos;
+		/// <summary>
+		/// Walks the stored keys between a and b inclusive, starting at a: upward when a is below
+		/// b, downward otherwise. Each key answers with the largest (max) or smallest of its
+		/// answers; the first key whose answer is usable wins, so the nearest key wins, and -1
+		/// means none was.
+		/// </summary>
+		private long find(KeyIndex index, long a, long b, bool max)
+		{
+			int n = index.Count;
 			if (a < b)
 			{
-				d = 1;
-				pos = true;
+				for (int i = index.lowerBound(a); i < n && index.keyAt(i) <= b; i++)
+				{
+					long r = returnMaxMin(index.answerAt(i, max));
+					if (r >= 0)
+						return r;
+				}
 			}
 			else
 			{
-				d = - 1;
-				pos = false;
-			}
-			for (long i = a;(pos && i <= b) || ((!pos) && i >= b);i += d)
-			{
-				// The scan stops at the first key with any match, so the nearest key wins; if no
-				// key matches, the result is -1.
-				m = get(vec, i, inv, max);
-				if (m >= 0)
-				{
-					M = maxMin(m, M, max);
-				}
-				long r = returnMaxMin(M);
-				if (r >= 0)
-					return r;
-			}
-			return returnMaxMin(M);
-		}
-		
-		private long get(com.belrabex.std.Array<object> vec, long x, bool inv, bool max)
-		{
-			long result = initMaxMin(max);
-			int len = vec.Length;
-			int i0, i1;
-			if (!inv)
-			{
-				i0 = 0;
-				i1 = 1;
-			}
-			else
-			{
-				i0 = 1;
-				i1 = 0;
-			}
-			for (int i = 0; i < len; i++)
-			{
-                long[] t = (long[])vec.get(i);
-				// inv swaps which element of a pair is the key and which is the answer.
-				if (t[i0] == x)
-					result = maxMin(result, t[i1], max);
-			}
-			return returnMaxMin(result);
+				for (int i = index.upperBound(a) - 1; i >= 0 && index.keyAt(i) >= b; i--)
+				{
+					long r = returnMaxMin(index.answerAt(i, max));
+					if (r >= 0)
+						return r;
+				}
+			}
+			return -1;
 		}
 		
 		private long maxMin(long a, long b, bool max)
@@ -168,5 +156,68 @@
                 return -1;
 			return M;
 		}
+		
+		/// <summary>
+		/// One pair set grouped by one element of its pairs and kept in key order. Each key holds
+		/// the smallest and the largest answer stored under it.
+		/// </summary>
+		private class KeyIndex
+		{
+			private System.Collections.Generic.SortedList<long, long[]> entries = new System.Collections.Generic.SortedList<long, long[]>();
+			
+			public int Count
+			{
+				get { return entries.Count; }
+			}
+			
+			public void add(long key, long answer)
+			{
+				long[] bounds;
+				if (entries.TryGetValue(key, out bounds))
+				{
+					bounds[0] = Math.Min(bounds[0], answer);
+					bounds[1] = Math.Max(bounds[1], answer);
+				}
+				else
+					entries.Add(key, new long[] { answer, answer });
+			}
+			
+			public long keyAt(int i)
+			{
+				return entries.Keys[i];
+			}
+			
+			public long answerAt(int i, bool max)
+			{
+				return entries.Values[i][max ? 1 : 0];
+			}
+			
+			/// <summary>First position whose key is at least x, or Count.</summary>
+			public int lowerBound(long x)
+			{
+				return bound(x, false);
+			}
+			
+			/// <summary>First position whose key is greater than x, or Count.</summary>
+			public int upperBound(long x)
+			{
+				return bound(x, true);
+			}
+			
+			private int bound(long x, bool strict)
+			{
+				System.Collections.Generic.IList<long> keys = entries.Keys;
+				int lo = 0, hi = keys.Count;
+				while (lo < hi)
+				{
+					int mid = lo + (hi - lo) / 2;
+					if (keys[mid] < x || (strict && keys[mid] == x))
+						lo = mid + 1;
+					else
+						hi = mid;
+				}
+				return lo;
+			}
+		}
 	}
 }
